The scheduler settles which periodic jobs a machine holds only once, while jobs are being registered. If the server's type changes later, the machine keeps running jobs meant for its former type and never starts those meant for its new one until the scheduler is created again.

The set of running jobs should follow the current server type from one timer pass to the next. Jobs that still apply must carry on undisturbed, in registration order, and a job that comes into scope should start as if newly registered. If the type cannot be read, the current set stays.

The header comment states the present design plainly: AddTask decides once, at registration, whether this machine holds a job. The code agrees. When a non-empty filter does not contain the current server type, AddTask returns before anything is stored, and the key, period, action and filter are all forgotten. A job that passes goes into handlers as a bare PeriodicJob, with no record of the filter it passed.

Both halves of that cause trouble when the type changes while the scheduler lives. A dropped job cannot be brought back, because nothing remembers it. A stored job cannot be withdrawn, because nothing remembers why it was accepted. The timer callback is NotifyHandlers directly, so no step between passes asks the question again.

Take the job keyed by FromMilliseconds(22009), with a filter of types 1 and 2, and the one keyed by 22619, with a filter of types 5 and 4. Suppose the scheduler is built while the server type is 1. Today the first is stored and the second is discarded. If the type then becomes 4, handlers still holds the first and still lacks the second, however many passes go by.

With the new lines the same start gives the same handlers list, but both registrations are remembered. On the first pass after the type reads as 4, the 22009 job fails its filter and is left out, while the 22619 job passes, gets a PeriodicJob and joins the list before NotifyHandlers runs. A job registered with a null filter, such as the one keyed by 23239, keeps the very same PeriodicJob throughout.

So I need two collections: every registration with its filter, and the active jobs. I keep handlers as the active list with its existing name and type, since NotifyHandlers presumably reads it and should not have to learn about filters. The full set lives in a separate private list. Putting the filter on PeriodicJob would be the other obvious route, but that type is defined elsewhere, and it would push the eligibility check into whatever walks the jobs.

The natural moment to look again is just before a pass. I point the timer at a small callback that refreshes handlers and then hands the same state object to NotifyHandlers. A public refresh method would leave it to callers to notice a type change, and one forgotten call would bring the fault back. A second timer would race with the first for no gain. The timer's key and its final -1 argument stay as they are.

What a returning job remembers matters. PeriodicJob probably tracks when it last ran, so an instance kept aside during an absence could come back with stale timing. I therefore store a way to build the job, build it when the job comes into scope, and drop the instance when it leaves. A job that becomes eligible thus gets exactly what a fresh AddTask would give it. As today, no PeriodicJob is constructed for a job that is out of scope.

The reverse matters just as much: a job that still applies must not be rebuilt, or a long period would restart on every pass. The refresh reuses the instance held by the registration whenever there is one. It walks registrations in the order they were added, so a job that leaves and returns takes its old place instead of moving to the end.

The refresh fills a new list and then assigns it to handlers, rather than removing and inserting in place. Anything still enumerating the previous list keeps a stable view of it. I do this on every pass instead of comparing with the last seen type. The work is one short loop, and it also repairs the case where AddTask reads the type just before it changes and registers the job just after.

AddTask is public, so it may run on another thread while a pass is refreshing. A dedicated lock covers the registrations and the handlers list they feed. I prefer that to syncRoot, because syncRoot may already guard something else and I do not want to tie the two together. The server lookups stay outside the lock in both methods, so a slow database read does not hold up a registration.

Reading the server on a timer thread brings a failure that until now could only surface during registration. If the lookup throws, letting it escape would cost the whole pass and possibly the process. I catch it, write a trace warning and leave handlers alone, so NotifyHandlers still runs with the previous set. A null server gets the same treatment, since an absent record is no evidence that the type has changed. Once isDisposed is set, the refresh does nothing. AddTask itself still lets a lookup failure reach its caller.

The filter rules keep their meaning. Null and empty both mean every server type, and an empty list is stored as null so the refresh has one case to test. Because the filter now outlives the call, I copy it; otherwise a caller reusing its list for another registration would quietly change the first one. Duplicate keys remain two separate jobs, and an unfiltered registration still needs no server lookup.

The visible cost is one server lookup per timer pass. I still have to check that GetServer returns current data rather than an object held since startup, because the refresh can only follow a change that the lookup reveals. Withdrawing a job also stops only later passes: an action already under way is not interrupted, which seems right, as cutting one off halfway would be worse than letting it finish. Several comments describe the single decision at registration, and they have to change with the behaviour.

A test should build the scheduler as type 1, switch the server to type 4, run a pass and check which jobs are in handlers. It should then switch back and confirm the original order, a new instance for the 22009 job and an unchanged one for an unfiltered job. Further cases should make the lookup throw and return null, expecting the list to survive and the pass to continue, and should change a caller's filter list after AddTask to show that the registration is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed table of named periodic jobs when the scheduler is created, then creates a timer
- * whose callback is NotifyHandlers. Each job pairs a key from ResourceStrings.FromMilliseconds, a
- * period argument and an action delegate. AddTask decides once, at registration, whether this
- * machine should hold a job at all, by comparing the job's server-type filter with the type of the
- * server found through the database manager. Jobs that fail the filter are never stored, so later
- * timer passes cannot see them.
+ * whose callback is RefreshThenNotify. Each job pairs a key from ResourceStrings.FromMilliseconds,
+ * a period argument and an action delegate. AddTask remembers every registration and activates the
+ * job when its server-type filter matches the type of the server found through the database
+ * manager. Each timer pass repeats that comparison before calling NotifyHandlers, so the active
+ * jobs follow the server type when it changes while the scheduler is alive.
  */
 #nullable disable
 using System;
@@ -30,23 +30,40 @@
     private LicenseManager2 licenseKeyManager;
     public ThreadPoolDiagnostics Diagnostics = new ThreadPoolDiagnostics();
     /// <summary>
-    /// Filled only through AddTask, in registration order; every entry has already passed the
-    /// server-type filter.
+    /// The active jobs, in registration order. AddTask appends to it and RefreshHandlers replaces
+    /// it; every entry passed the server-type filter when the filter was last checked.
     /// </summary>
     private List<PeriodicJob> handlers = new List<PeriodicJob>();
     private object syncRoot = new object();
+    /// <summary>
+    /// Every job passed to AddTask, in call order, including those the current server type excludes.
+    /// </summary>
+    private readonly List<TaskRegistration> registrations = new List<TaskRegistration>();
+    /// <summary>
+    /// Guards registrations and changes to handlers. Never held during a server lookup.
+    /// </summary>
+    private readonly object registrationLock = new object();
+
+    private sealed class TaskRegistration
+    {
+      /// <summary>Null when the job belongs on every server type.</summary>
+      public List<ServerType> ServerTypes;
+      public Func<PeriodicJob> CreateJob;
+      /// <summary>Null while the current server type excludes the job.</summary>
+      public PeriodicJob Job;
+    }
 
     public CardReviewScheduler(DatabaseManager databaseManager)
     {
       // Must be assigned before the AddTask calls below, because AddTask reads this.context to
-      // look up the current server type for every filtered job.
+      // look up the current server type for every filtered job. Timer passes read it again later.
       this.context = databaseManager;
       // A null filter registers the job on every server type; the periodMinutes values here range
       // from 1 up to 1440, which would be one day if counted in minutes.
       this.AddTask(ResourceStrings.FromMilliseconds(21875), 1, new Action(this.RunStep01), (List<ServerType>) null);
       this.AddTask(ResourceStrings.FromMilliseconds(21936), 480, new Action(this.RunStep02), (List<ServerType>) null);
-      // This job is kept only when the current server type is 1 or 2. On a type 4 server, for
-      // example, AddTask returns before adding it.
+      // This job is active only while the current server type is 1 or 2. On a type 4 server, for
+      // example, AddTask remembers it without adding it to handlers.
       this.AddTask(ResourceStrings.FromMilliseconds(22009), 1, new Action(this.RunStep03), new List<ServerType>()
       {
         (ServerType) 1,
@@ -108,7 +125,8 @@
         (ServerType) 1
       });
       // These two jobs use a filter of types 5 and 4, so their servers keep a set of jobs largely
-      // separate from the type 1 and type 2 servers.
+      // separate from the type 1 and type 2 servers. A server that moves between those groups
+      // changes over on its next timer pass.
       this.AddTask(ResourceStrings.FromMilliseconds(22619), 1, new Action(this.RunStep18), new List<ServerType>()
       {
         (ServerType) 5,
@@ -160,9 +178,59 @@
       this.AddTask(ResourceStrings.FromMilliseconds(23239), 1440, new Action(this.RunStep30), (List<ServerType>) null);
       // Created after every AddTask call, so the handlers list is complete by the time the timer
       // object exists.
-      this.timer = new NonReEntrantTimer(new TimerCallback(this.NotifyHandlers), ResourceStrings.FromMilliseconds(23300), (object) null, -1);
-    }
-
+      this.timer = new NonReEntrantTimer(new TimerCallback(this.RefreshThenNotify), ResourceStrings.FromMilliseconds(23300), (object) null, -1);
+    }
+
+    private void RefreshThenNotify(object state)
+    {
+      this.RefreshHandlers();
+      this.NotifyHandlers(state);
+    }
+
+    /// <summary>
+    /// Rebuilds handlers from the registrations that match the current server type. Jobs that
+    /// still match keep their instance; jobs that match again start with a new one.
+    /// </summary>
+    private void RefreshHandlers()
+    {
+      if (this.isDisposed)
+        return;
+      try
+      {
+        var server = SingletonHolder1362.GetServer(this.context);
+        // A missing server does not show that the type has changed, so the active jobs stay.
+        if (server == null)
+          return;
+        var serverType = InstanceHolder803.GetServerType(server);
+        lock (this.registrationLock)
+        {
+          List<PeriodicJob> activeJobs = new List<PeriodicJob>();
+          foreach (TaskRegistration registration in this.registrations)
+          {
+            if (registration.ServerTypes != null && !Sentinel57.Contains(registration.ServerTypes, serverType))
+            {
+              registration.Job = null;
+              continue;
+            }
+            if (registration.Job == null)
+              registration.Job = registration.CreateJob();
+            activeJobs.Add(registration.Job);
+          }
+          // Replaced rather than changed in place, so a reader of the old list is not disturbed.
+          this.handlers = activeJobs;
+        }
+      }
+      catch (Exception ex)
+      {
+        // The pass goes on with the jobs it already has; the next pass tries the lookup again.
+        System.Diagnostics.Trace.TraceWarning("Scheduler kept its current jobs because the server type could not be read: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Registers a job. It is active only while the server type matches the filter; a null or
+    /// empty filter matches every server type.
+    /// </summary>
     public void AddTask(
       string key,
       int periodMinutes,
@@ -170,12 +238,23 @@
       List<ServerType> serverTypeFilter = null)
     {
       // An empty filter list fails Any, so it behaves like null and the job is registered
-      // everywhere. The server type is fetched again on each call rather than cached.
-      if (serverTypeFilter != null && serverTypeFilter.Any<ServerType>() && !Sentinel57.Contains(serverTypeFilter, InstanceHolder803.GetServerType(SingletonHolder1362.GetServer(this.context))))
-        return;
-      // Duplicate keys are not checked here; calling AddTask twice with the same key stores two
-      // jobs.
-      Holder1343.Add(this.handlers, new PeriodicJob(key, periodMinutes, action));
+      // everywhere. The list is copied because it is kept after this call returns.
+      TaskRegistration registration = new TaskRegistration()
+      {
+        ServerTypes = serverTypeFilter != null && serverTypeFilter.Any<ServerType>() ? new List<ServerType>(serverTypeFilter) : (List<ServerType>) null,
+        CreateJob = () => new PeriodicJob(key, periodMinutes, action)
+      };
+      // The server type is fetched again on each call rather than cached.
+      if (registration.ServerTypes == null || Sentinel57.Contains(registration.ServerTypes, InstanceHolder803.GetServerType(SingletonHolder1362.GetServer(this.context))))
+        registration.Job = registration.CreateJob();
+      lock (this.registrationLock)
+      {
+        // Duplicate keys are not checked here; calling AddTask twice with the same key stores two
+        // jobs.
+        this.registrations.Add(registration);
+        if (registration.Job != null)
+          Holder1343.Add(this.handlers, registration.Job);
+      }
     }
   }
 }
